TreeView selects a path through SelectedItemTree only when the sequence holds the very instances the tree displays. A path rebuilt from a saved key, a fresh query or boxed values matches nothing, so the tree silently stays as it was, even though equal items are present.

Let users of TreeView optionally supply their own equality rule for matching path elements with tree items, settable from code, XAML or a binding. It must apply at every level of the path, and supplying it after the path must repeat the search. Without such a rule, matching stays as it is today.

SelectedItemTree takes a path of items from the root downward, and the tree walks it one level at a time. At each level the code loops over the items and tests `item == _enumerator.Current`. Both operands have the static type object, so this is reference equality, whatever Equals or operator overloads the item class defines. The documentation on SelectedItemTreeProperty says as much: the sequence must hold the same instances the tree shows.

That is fine when the caller takes the path from the same object graph that feeds the tree. It is awkward when the caller only has equal objects, for example a path restored from saved keys or loaded by a second query. Nothing tells the caller why the walk stops. The comment above the loop in FindNextItem states that without a match the walk ends with tvi expanded but nothing selected, and the comment in FindFirstItem says that nothing is expanded or selected if the root does not match.

Take a tree whose root item has key 1 and has a child with key 4, and a path of two newly created objects with keys 1 and 4. Under the present lines, FindFirstItem compares the displayed root with the new object for key 1, `==` yields false, and the loop runs out. Nothing is expanded and key 4 is never looked at. With a comparer that compares keys, the root matches, FindNextItem gets its container, the child with key 4 matches at the next level, and the walk can go on to that child.

Boxed values show the same thing without any custom class. If the tree displays the integers 1, 2 and 3 and the path is a separately built sequence holding 2, then the two boxes are different objects and `==` is false for all three items. With `EqualityComparer<int>.Default` as the comparer, the second item matches, because that class also implements the non-generic IEqualityComparer.

The simplest alternative is to replace `==` with `object.Equals(item, _enumerator.Current)`. I do not want that, because it changes results for everyone whose item class already overrides Equals. Two equal siblings would then resolve to the first one, although the caller passed the exact instance of the second. It also does not help item classes that have no Equals override, which is common for view models. An opt-in comparer leaves the default alone and works for classes that the caller cannot change.

Another option is a property path naming a key member, in the manner of SelectedValuePath. That needs reflection or a binding for each item, and the levels of a tree often hold different classes with different key names. IEqualityComparer is already in System.Collections, which the file needs for IEnumerable, and it lets the caller decide for each type. I take the non-generic interface, because the items are plain objects here and the path is a plain IEnumerable.

I make it a dependency property, SelectedItemTreeComparer, next to SelectedItemTree, so that it can be set in markup or through a binding in the same places where the path is set. Its default is null, which means that only the same instance matches. The registration passes null together with a change callback, so an untouched tree never raises that callback.

The callback matters because of ordering. If markup or a binding delivers the path first, the walk has already failed by the time the comparer arrives, and assigning the same path again raises no change notification. Therefore SelectedItemTreeComparer_Changed calls FindFirstItem on the sender, which starts the search again from the root. FindFirstItem probably already deals with a null path and with a walk still waiting for layout, since it also has to serve a path that is replaced in the middle of a walk. I should confirm this, because the callback relies on both.

Restarting has a price: if the user has selected something else in the meantime, swapping the comparer moves the selection back to the path's target when the path matches. I accept this, because assigning a comparer is a deliberate act and the alternative is a property that works only when it is set in the right order. The documentation on the property says that a change repeats the walk, and the sentence about needing a new sequence to repeat a walk has to mention the comparer as well.

The comparison stands in four loops: FindFirstItem, TreeView_LayoutUpdated, FindNextItem and TreeViewItem_LayoutUpdated. The two layout handlers are the ones that are easy to forget. If only the direct methods used the comparer, a path would match when the containers already exist and fail when the walk has to wait for them, which would look like a timing fault. So I put the test into one private method, IsPathItem, and all four loops call it.

IsPathItem checks reference equality first and asks the comparer only when that fails. Anything that matches on its own today therefore still matches with a comparer set, and a comparer does not have to cope with being handed the same object twice. The tree's item goes in as the first argument and the path element as the second. A comparer should be symmetric, but a fixed order makes its behaviour predictable when the path holds lighter key objects than the tree does.

A looser rule can make several siblings equal to one path element. The loops leave at the first match, so the first such item in display order is taken, even if the exact instance follows later. That is inherent in letting the caller loosen the rule, and I state it in the documentation. A comparer may also throw for a type it does not know, as `EqualityComparer<T>.Default` does for foreign types. I let that exception surface, since swallowing it would bring back the silent failure that this property is meant to cure.

ContainerFromItem needs no change. It receives `item`, the object that comes from the tree's own collection, and never the path element, so an equal but different path object cannot confuse the container lookup. Existing users are not affected either: TreeSelector derives from the portability-layer TreeView and not from this class, and any code that never sets the comparer gets the same `==` result as before.

A test should build a root with one child and cover these cases: a path of equal but distinct objects selects nothing without a comparer and selects the child with one; a path of the same instances selects the child in both setups; and a path assigned before the comparer selects the child once the comparer is set. A further case should assign the path before the tree has been laid out, so that the match goes through the LayoutUpdated handlers. The last one has two equal siblings and expects the first to be selected.

@@ -36,12 +36,22 @@
 
         /// <summary>
         /// Path to select, given as the items from the root downward, e.g. {root, child,
-        /// grandchild}. Items are matched with == on object, so the sequence must hold the same
-        /// instances the tree shows. Assigning the same collection instance again raises no change
-        /// callback, so repeating a walk needs a new sequence.
+        /// grandchild}. An element matches a tree item when both are the same instance, or when
+        /// SelectedItemTreeComparer is set and reports them equal. Assigning the same collection
+        /// instance again raises no change callback, so repeating a walk needs a new sequence or a
+        /// new comparer.
         /// </summary>
         public static readonly DependencyProperty SelectedItemTreeProperty =
             DependencyProperty.Register("SelectedItemTree", typeof(IEnumerable), typeof(TreeView), new PropertyMetadata(SelectedItemTree_Changed));
+
+        /// <summary>
+        /// Optional rule for matching the elements of SelectedItemTree with tree items, e.g. by
+        /// key. With the default null only the same instance matches. One comparer serves every
+        /// level, so it must accept all item types that occur in the tree. Changing it repeats the
+        /// walk for the current SelectedItemTree.
+        /// </summary>
+        public static readonly DependencyProperty SelectedItemTreeComparerProperty =
+            DependencyProperty.Register("SelectedItemTreeComparer", typeof(IEqualityComparer), typeof(TreeView), new PropertyMetadata(null, SelectedItemTreeComparer_Changed));
 
         /// <summary>
         /// Position in SelectedItemTree while a walk is in progress. It is shared by the layout
@@ -106,6 +116,52 @@
         }
 
         /// <summary>
+        /// Comparer for matching SelectedItemTree with the tree items. If it reports several
+        /// siblings equal to one path element, the first of them in display order is taken.
+        /// </summary>
+        public IEqualityComparer SelectedItemTreeComparer
+        {
+            get { return (IEqualityComparer)GetValue(SelectedItemTreeComparerProperty); }
+            set { SetValue(SelectedItemTreeComparerProperty, value); }
+        }
+
+        /// <summary>
+        /// Event after select tree comparer changed
+        /// </summary>
+        /// <param name="sender">Source</param>
+        /// <param name="e">Event Parameter</param>
+        private static void SelectedItemTreeComparer_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Markup or bindings may deliver the path before the comparer. That path has then been
+            // searched without the comparer, so the walk starts again from the root.
+            var tree = sender as TreeView;
+            if (tree != null)
+            {
+                tree.FindFirstItem();
+            }
+        }
+
+        /// <summary>
+        /// Tests a tree item against the current element of the path
+        /// </summary>
+        /// <param name="item">Item shown by the tree</param>
+        /// <returns>true if the item is the one the path asks for at this level</returns>
+        private bool IsPathItem(object item)
+        {
+            object pathItem = _enumerator.Current;
+
+            // The same instance always matches, so a comparer can only add matches.
+            if (item == pathItem)
+            {
+                return true;
+            }
+
+            // The tree item is always the first argument and the path element the second.
+            IEqualityComparer comparer = SelectedItemTreeComparer;
+            return comparer != null && comparer.Equals(item, pathItem);
+        }
+
+        /// <summary>
         /// Find First Item
         /// </summary>
         private void FindFirstItem()
@@ -137,7 +193,7 @@
             // is expanded or selected.
             foreach (var item in Items)
             {
-                if (item == _enumerator.Current)
+                if (IsPathItem(item))
                 {
                     // The container is null until the generator has created it for this item.
                     System.Windows.Controls.TreeViewItem tvi = ItemContainerGenerator.ContainerFromItem(item) as System.Windows.Controls.TreeViewItem;
@@ -170,7 +226,7 @@
 
             foreach (var item in Items)
             {
-                if (item == _enumerator.Current)
+                if (IsPathItem(item))
                 {
                     System.Windows.Controls.TreeViewItem tvi = ItemContainerGenerator.ContainerFromItem(item) as System.Windows.Controls.TreeViewItem;
                     if (tvi != null)
@@ -218,7 +274,7 @@
             // expanded but nothing selected.
             foreach (var item in _treeViewItem.Items)
             {
-                if (item == _enumerator.Current)
+                if (IsPathItem(item))
                 {
                     System.Windows.Controls.TreeViewItem childItem = _treeViewItem.ItemContainerGenerator.ContainerFromItem(item) as System.Windows.Controls.TreeViewItem;
                     if (childItem != null)
@@ -252,7 +308,7 @@
             // container ends the walk.
             foreach (var item in _treeViewItem.Items)
             {
-                if (item == _enumerator.Current)
+                if (IsPathItem(item))
                 {
                     System.Windows.Controls.TreeViewItem childItem = _treeViewItem.ItemContainerGenerator.ContainerFromItem(item) as System.Windows.Controls.TreeViewItem;
                     if (childItem != null)
